The wrapper can only change one kind of display object. The whole open, set, commit sequence is tied to message bubbles with exactly a content and a timeout, so any other object type, or any other property, would need the sequence and its error checks written out again. Let callers change the state of an object of any type with whatever properties they supply, with the same failure reporting. Showing a message bubble must keep working exactly as it does today, including its error texts.

ShowMessageBubble does two jobs at once. It knows what a bubble is, namely the type "MessageBubble" with a content and a timeout, and it also knows how the connector wants an object changed: begin a "Change" for a type and an id, keep the handle, set properties on it one by one, then commit. Only the first job is about bubbles. The second is general, but the literals are baked into it, so nothing else can use it. Each property also brings its own copy of the negative-code check and the long format string, and the copies differ only in the property name.

I want the general sequence in a public method, ChangeObjectState, which takes the object type, an integer id and the properties. ShowMessageBubble then only states what a bubble consists of and hands that over. Adding more parameters to ShowMessageBubble would be the smaller step, but it would still be limited to one object type and would grow with every new property. A private helper around the set call would remove the repetition, yet callers would gain nothing from it.

For the properties I take a sequence of key and value pairs instead of a dictionary. Content is set before timeout today, and I don't know whether the connector cares about that order, so I prefer a type that makes order explicit. A dictionary can still be passed, since it enumerates as the same pairs. Values are strings, which is the form both properties already take at the connector; the caller does the conversion, as ShowMessageBubble does for its timeout with the invariant culture. The id stays an int and is turned into invariant text inside the general method.

Take ShowMessageBubble("Saved", 5000, 3) with a connector that returns handle 7. The present lines begin "MessageBubble" with id "3", "Change" and -1, set "content" to "Saved" and "timeout" to "5000" on handle 7, and commit 7. The new lines make the same four calls with the same arguments in the same order. If setting the timeout returns -4, both versions throw an InvalidOperationException that carries -4, StateSetObjectProperty and timeout, and neither reaches the commit. For a different type, say "StatusIcon" with "visible" set to "1", there is no way in today; afterwards it is a begin, one set and a commit, and a failing set names visible in the exception.

A few edges need a decision. A null sequence would otherwise fail only once the change is open, leaving a handle that is never committed, so I reject it with an ArgumentNullException before the first connector call. An empty sequence is allowed and simply begins and commits. A null value is passed on to the connector, as a null content is now. A lazy sequence that throws halfway leaves the change uncommitted, which is the same outcome as a failing set call today. I know of no call that cancels an open change, so I leave that alone.

The class gains a public member, but I don't add it to the INotificationDisplay interface. That contract is probably about showing notifications, and extending it would force every other implementer to follow. Code that wants the general method therefore has to hold the concrete type. The opening comment describes a bubble-only sequence, so it has to be reworded, and the pair type needs the generic collections namespace.

Tests should use a fake connector that records its calls. One pins the exact four calls and arguments for a bubble, including the default id of 1. Others check that a negative code from each step gives the present message and stops the later calls, that a custom type with three properties sends them in the given order before the commit, and that a null sequence makes no connector call at all.

@@ -1,13 +1,15 @@
 /*
- * Shows a message bubble through the connector in four steps. It opens a "MessageBubble"
- * object-state change for the given object id, sets the content and timeout properties on the
- * returned handle, and then commits the change. Each connector call signals failure with a
+ * Changes the state of display objects through the connector. ChangeObjectState opens a change for
+ * the given object type and id, sets the given properties on the returned handle, and then commits
+ * the change. ShowMessageBubble does this for a "MessageBubble" object with its content and timeout
+ * properties. Each connector call signals failure with a
  * negative code, which becomes an InvalidOperationException naming the failing call, and the later
  * steps are then skipped.
  */
 namespace ECommunication.EKontrol.ComHelpers
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using valvivex.lib.ValvivexAssist;
 
@@ -27,28 +29,45 @@
 
         public void ShowMessageBubble(string content, int timeout, int objectID = 1)
         {
+            // The timeout is sent as invariant text, so 5000 is sent as "5000".
+            this.ChangeObjectState(
+                "MessageBubble",
+                objectID,
+                new[]
+                {
+                    new KeyValuePair<string, string>("content", content),
+                    new KeyValuePair<string, string>("timeout", timeout.ToString(CultureInfo.InvariantCulture))
+                });
+        }
+
+        // Sets the properties in the order given and commits them together as one change.
+        public void ChangeObjectState(string objectType, int objectID, IEnumerable<KeyValuePair<string, string>> properties)
+        {
+            // Checked before the change is opened, so that no handle is left uncommitted.
+            if (properties == null)
+            {
+                throw new ArgumentNullException("properties");
+            }
+
             // The handle returned here is needed by every later call, and any negative value means
             // the change could not be opened.
-            int dpHandle = this.Connector.StateBeginObjectState("MessageBubble", objectID.ToString(CultureInfo.InvariantCulture), "Change", -1);
+            int dpHandle = this.Connector.StateBeginObjectState(objectType, objectID.ToString(CultureInfo.InvariantCulture), "Change", -1);
             if (dpHandle < 0)
             {
-                throw new InvalidOperationException(string.Format("ValvivexAssist error {0}. Method='{1}', param='{2}'.", dpHandle, "StateBeginObjectState", "MessageBubble"));
+                throw new InvalidOperationException(string.Format("ValvivexAssist error {0}. Method='{1}', param='{2}'.", dpHandle, "StateBeginObjectState", objectType));
             }
 
-            int errorCode = this.Connector.StateSetObjectProperty(dpHandle, "content", content);
-            if (errorCode < 0)
+            int errorCode;
+            foreach (KeyValuePair<string, string> property in properties)
             {
-                throw new InvalidOperationException(string.Format("ValvivexAssist error {0}. Method='{1}', param='{2}'.", errorCode, "StateSetObjectProperty", "content"));
+                errorCode = this.Connector.StateSetObjectProperty(dpHandle, property.Key, property.Value);
+                if (errorCode < 0)
+                {
+                    throw new InvalidOperationException(string.Format("ValvivexAssist error {0}. Method='{1}', param='{2}'.", errorCode, "StateSetObjectProperty", property.Key));
+                }
             }
 
-            // The timeout is sent as invariant text, so 5000 is sent as "5000".
-            errorCode = this.Connector.StateSetObjectProperty(dpHandle, "timeout", timeout.ToString(CultureInfo.InvariantCulture));
-            if (errorCode < 0)
-            {
-                throw new InvalidOperationException(string.Format("ValvivexAssist error {0}. Method='{1}', param='{2}'.", errorCode, "StateSetObjectProperty", "timeout"));
-            }
-
-            // The commit comes last, after both properties are set on the handle.
+            // The commit comes last, after all properties are set on the handle.
             errorCode = this.Connector.StateCommitObjectState(dpHandle);
             if (errorCode < 0)
             {
